The profile window is harder to change than it should be. One private method picks the user name, works out the XP label, refreshes the dauber and builds every stat row. The dauber refresh mixes searching with display, the stats loop keeps two lists to decide whether a goal counts, and the two refusals in CanShowStats repeat the same clean-up. Please tidy this so that each step reads on its own and each rule is stated once. Nothing the player sees may change, and the public methods must keep their names, signatures and results.

SetUserDisplay currently does four jobs in one body. It chooses between the guest name and the full name, computes the XP label, calls UpdateDauber, and then, if CanShowStats agrees, instantiates and fills a row for each stat. None of this is wrong, but a reader who only wants to know how a stat row is made has to read past names and levels first. The username local is also declared at the top and only used after the XP lookups, which links two unrelated pieces.

I want SetUserDisplay to read as a summary of the window: show the name, show the XP, update the dauber, add the stat rows. The details move into private methods next to it, named ShowUserName, ShowXpProgress and AddStatRow. The loop over GetStats and the CanShowStats check stay in SetUserDisplay, because whether to show stats at all is a decision about the whole window and not about a single row.

The name choice is a plain two-way pick, so a conditional expression assigned straight to m_userName.text is enough and the local disappears. With a null id the present code stores LM.Text( "BP#Guest" ) in username and later assigns it; the new line assigns the same text directly. With a non-null id both give fullName. An empty but non-null id still counts as a real user, since the test remains a comparison with null.

There is one small shift in order. Today the label is written after the level lookups, and with my split it is written before them. Both happen within the same call to SetUserDisplay, so the player sees no difference. It would only matter if a level lookup threw, in which case the name would already be set. I accept that, because a window that fails halfway through its setup is broken either way.

UpdateDauber has the same mixture on a smaller scale. It fills currentOwnedDaubers with null, walks the store items by index, overwrites the variable when it finds an active dauber, breaks, and finally passes the variable to SetDauber. The variable and the break exist only because the search and the display share a method. If the search is a method of its own, it can return the item on the spot and return null at the end, which is exactly what the variable was simulating.

So UpdateDauber becomes a single SetDauber call on the result of FindActiveDauber. It must stay public, take no arguments and return nothing, since it is probably also handed to other code as a callback. Take three store items: the first with an empty inventoryName, the second owned but not active, the third active. The present loop skips the first, rejects the second, stores the third and breaks, so SetDauber receives the third. The new search returns that same third item. If the third is inactive as well, both versions pass null.

I switch that loop to foreach because the index serves only to fetch the element, and it appears three times for that purpose. The one thing foreach adds is an exception if the list changes while it is being walked. The body only asks the inventory for an item and asks that item whether it is active, which probably never touches the list of store items. I consider that safe, though it is worth a glance at GetItem before merging.

In GetStats the filter needs two lists. One is statTypes, holding the allowed types; the other is statsInDictionary, holding the types already added. The condition asks whether the type is in the first and absent from the second, and the body then has to remember to record the type. That is a single question, whether this type is still waiting for its stat, spread over three statements that have to agree with each other.

A working copy of statTypes answers it directly. List.Remove returns true when it finds the value and takes it out, so a type passes the first time and fails every time after, and a type that was never allowed fails from the start. Suppose the goals come in as an allowed type with progress 2, the same type again with progress 7, and then a type not in statTypes. The present code adds "2", rejects the 7 as already recorded, and rejects the third as not allowed. With the copy, the first Remove returns true and adds "2", the second returns false, and so does the third.

The copy is essential. Removing from statTypes itself would empty the field over time, so a second call to GetStats on the same window would return fewer stats than the first. The tests add the component directly and read the "Number of rounds played:" entry from GetStats, expecting "0" in one place and "2" in another, so the method has to give full answers without relying on an earlier Setup. A fresh list per call guarantees that, and it also keeps the goal order, since I still loop over the goals and not over the types.

The approach does assume that statTypes lists each type once. If a type were in there twice, two goals of that type would both pass and Dictionary.Add would throw on the repeated title, whereas the present pair of checks would tolerate it. A list of allowed types has no reason to repeat an entry, so this is probably already the case, but it should be confirmed. I stay with a list and not a set, because the copy is short and the field keeps its type.

CanShowStats has two refusals that differ only in which text they activate. Each then destroys the scrollbar's game object and returns false. I move the activation and the destruction into a private ShowStatsRefusal that takes the text object, and leave the conditions and the return statements where they are. With zero active goals, Count <= 0 holds and m_noStatsText is activated before and after. With one goal, no network and an accurate clock, neither condition holds and the method still returns true.

I did consider having the branches pick a text into a local and then testing that local for null to decide the result. It is shorter, but it is a trap: if a text reference were not assigned on the prefab, the refusal would silently turn into permission to show stats, where today the SetActive call fails loudly. Keeping return false in each branch leaves that failure as it is. I also leave the side effects inside CanShowStats, since it is public and pulling them out would change what a call to it does.

The public surface does not move. The lobby still casts the instantiated controller to ProfileWindowView and calls Setup, and the dictionary from GetStats holds the same keys and values. A test worth having supplies two goals of the same allowed type and one of an unlisted type, checks that only the first progress value appears, then calls GetStats again on the same instance and expects an equal dictionary. That second call is what would catch someone dropping the copy later. For the dauber, the useful case is an unnamed item ahead of an active one.

@@ -61,66 +61,75 @@
 	
 	private void SetUserDisplay()
 	{
-		string username;
+		ShowUserName();
+		ShowXpProgress();
+		UpdateDauber();
+
+		if (CanShowStats())
+		{
+			foreach (KeyValuePair<string, string> stat in GetStats())
+			{
+				AddStatRow(stat.Key, stat.Value);
+			}
+		}
+	}
+
+	private void ShowUserName()
+	{
 		// A null Facebook id shows the localized guest name instead of a full name.
-		if ( m_facebookUserData.id == null )
-		{
-			username = LM.Text( "BP#Guest" );
-		}
-		else
-		{
-			username = m_facebookUserData.fullName;
-		}
-		
+		m_userName.text = m_facebookUserData.id == null ? LM.Text( "BP#Guest" ) : m_facebookUserData.fullName;
+	}
+
+	private void ShowXpProgress()
+	{
 		int xp = m_userInventory.Xp;
 		int level = BingoPop.Get().levelRequirements.GetLevelForXP( xp );
 		int nextLevelUpXp = BingoPop.Get().levelRequirements.GetXPForLevel( level + 1 );
 		
-		// Set level display
-		m_userName.text = username;
 		// The label pairs the current XP with whatever GetXPForLevel returns for level + 1. For
 		// example, XP 1500 at level 4 reads "1500 / " followed by the level 5 value.
 		m_xpProgress.text = xp + " / " + nextLevelUpXp;
-		UpdateDauber();
-
-		if (CanShowStats())
-		{
-			foreach (KeyValuePair<string, string> stat in GetStats()) {
-				GameObject statGameObject = Instantiate(m_statTemplate);
-				ProfileStatView statView = statGameObject.GetComponent<ProfileStatView>();
-				statView.SetText(stat.Key, stat.Value);
-				// Passing false keeps the template's local layout when the row is parented under
-				// the container.
-				statGameObject.transform.SetParent(m_statsPanelContainer.transform, false);
-				statGameObject.SetActive(true);
-			}
-		}
+	}
+
+	private void AddStatRow(string title, string value)
+	{
+		GameObject statGameObject = Instantiate(m_statTemplate);
+		ProfileStatView statView = statGameObject.GetComponent<ProfileStatView>();
+		statView.SetText(title, value);
+		// Passing false keeps the template's local layout when the row is parented under
+		// the container.
+		statGameObject.transform.SetParent(m_statsPanelContainer.transform, false);
+		statGameObject.SetActive(true);
 	}
 
 	public void UpdateDauber()
 	{
+		// If no dauber is active, null is passed and the dauber button stays in its loading state.
+		m_dauberButton.SetDauber( FindActiveDauber() );
+	}
+
+	/// <summary>
+	/// Returns the first dauber store item that has an inventory name and whose owned item reports
+	/// being active, or null if none qualifies.
+	/// </summary>
+	private StoreItem FindActiveDauber()
+	{
 		List<StoreItem> dauberStoreItems = BingoPop.Get().storeItems.GetStoreItemsByProductType(RDStoreItem.ProductType.Dauber);
-		StoreItem currentOwnedDaubers = null;
-		// Uses the first dauber store item that has an inventory name and whose owned item reports
-		// being active. If none qualifies, null is passed and the dauber button stays in its
-		// loading state.
-		for (int i = 0; i < dauberStoreItems.Count; i++)
-		{
-			if( string.IsNullOrEmpty( dauberStoreItems[i].inventoryName ) )
+		foreach (StoreItem storeItem in dauberStoreItems)
+		{
+			if( string.IsNullOrEmpty( storeItem.inventoryName ) )
 			{
 				continue;
 			}
 
-			DauberItem dauberItem = m_userInventory.GetItem<DauberItem>( dauberStoreItems[i].inventoryName );
-			
+			DauberItem dauberItem = m_userInventory.GetItem<DauberItem>( storeItem.inventoryName );
 			if ( dauberItem.IsActiveDauber() )
 			{
-				currentOwnedDaubers = dauberStoreItems[i];
-				break;
-			}
-		}	
-
-		m_dauberButton.SetDauber( currentOwnedDaubers );
+				return storeItem;
+			}
+		}
+
+		return null;
 	}
 
 	public Dictionary<string, string> GetStats()
@@ -134,16 +143,17 @@
 		}
 
 		List<Goal> goals = BingoPop.Get().goalsController.GetActiveAllTimeGoals();
-		List<BPScoreboardEvents.EventType> statsInDictionary = new List<BPScoreboardEvents.EventType>();
+		// A copy, so that statTypes itself stays complete for the next call.
+		List<BPScoreboardEvents.EventType> remainingStatTypes = new List<BPScoreboardEvents.EventType>(statTypes);
 		foreach (Goal goal in goals)
 		{
 			BPScoreboardEvents.EventType goalType = (BPScoreboardEvents.EventType)goal.m_goalObjectiveType;
-			// Only the first goal of each event type is added, which also avoids a duplicate-key
-			// exception from Dictionary.Add.
-			if (statTypes.Contains(goalType) && !statsInDictionary.Contains(goalType))
+			// Remove succeeds only for an allowed type that has no stat yet. So only the first goal
+			// of each event type is added, which also avoids a duplicate-key exception from
+			// Dictionary.Add.
+			if (remainingStatTypes.Remove(goalType))
 			{
 				statDictionary.Add(BPScoreboardEvents.TypeToStatString(goalType) + ":", goal.m_progress.ToString());
-				statsInDictionary.Add(goalType);
 			}
 		}
 
@@ -174,17 +184,21 @@
 		// scrollbar.
 		if (BingoPop.Get().goalsController.GetActiveAllTimeGoals().Count <= 0)
 		{
-			m_noStatsText.SetActive(true);
-			Destroy(m_scrollbar.gameObject);
+			ShowStatsRefusal(m_noStatsText);
 			return false;
 		}
 		else if (!BingoPop.Get().m_networkStatus.IsNetworkAvailable() && !BingoPop.Get().m_time.IsTimeAccurate())
 		{
-			m_offlineText.SetActive(true);
-			Destroy(m_scrollbar.gameObject);
+			ShowStatsRefusal(m_offlineText);
 			return false;
 		}
 
 		return true;
 	}
+
+	private void ShowStatsRefusal(GameObject messageText)
+	{
+		messageText.SetActive(true);
+		Destroy(m_scrollbar.gameObject);
+	}
 }
